On the map, every body's orbit ring is drawn at the same strength, including the ring of the body the player is navigating to. In a crowded system the destination's path is hard to pick out, although navigation bodies are already kept visible when their category is hidden.

Make the nav target's orbit ring clearly brighter and thicker, and give bodies named in the maneuver plan a milder version of the same. When the target is one half of a binary, the pair's shared orbit should stand out too. All other rings, remote system previews and the category filter must stay as they are.

DrawBodyOrbitRing ends in a single call to DrawFadingOrbitPolyline with 0.12 and 0.65, both multiplied by orbitFade, and a fixed 1.3. Those look like the faint and bright alphas of the line and its width. Nothing in that call depends on what the body means to the player. Only the colour from OrbitColourFor takes the body at all, so a destination's ring competes on equal terms with every other ring on screen.

The map already knows which bodies matter for navigation. The end of BodyFilterFade returns 1 for the body whose id equals NavTargetBodyId and for any body named in a step of the ManeuverPlan, whatever the category fade says. That decides whether such a body is shown, but the knowledge is used up there and never reaches the ring. What I need is to reuse the same rule with a grade attached.

So I move the test into NavigationWeight, which returns 1 for the nav target, 0.5 for a body in a maneuver step and 0 otherwise. The target test runs first, so a body that is both counts as the target. BodyFilterFade then asks only whether the weight is above 0. The ids compared and the null handling on World and the plan stay the same, so the filter gives the same answers: a target with a category fade of 0.3 still yields 1, and an unrelated body still yields 0.3. The alternative, repeating the plan loop beside the drawing code, would leave two definitions of a navigation body free to drift apart.

Binaries need a little more. If the target is one member of a pair, that member's own ring is probably only the small loop around the shared centre, while the long path the player cares about belongs to the barycentre. The barycentre has its own id and would get weight 0. OrbitRingEmphasis therefore takes the larger of the barycentre's own weight and those of BinaryPrimary and BinarySecondary, skipping a member that is null. For a pair whose secondary is the target, the weights are 0, 0 and 1, and the pair's ring gets 1.

I keep that binary rule out of NavigationWeight on purpose. BodyFilterFade would otherwise start forcing a barycentre to full visibility whenever one of its members is targeted, which changes the category filter, and nobody asks for that. The cost is that a pair in a hidden category still follows its category fade, so its shared ring can vanish while the targeted member stays. That is how the filter treats the barycentre now, and I leave it alone.

For the look itself I interpolate the three constants by the emphasis instead of branching. With orbitFade at 1, a nav target's ring is drawn today with 0.12, 0.65 and 1.3, exactly like its neighbours; with emphasis 1 it gets 0.35, 0.95 and 2.2. A body in a maneuver step has emphasis 0.5 and gets 0.235, 0.8 and 1.75. An ordinary body has emphasis 0, where the interpolation gives back the present three numbers.

The emphasis changes strength, not visibility. Both alphas are still multiplied by orbitFade, so at orbitFade 0.2 the target's ring is drawn with 0.07 and 0.19 where an ordinary one has 0.024 and 0.13. A ring the map is fading out keeps fading, just from a stronger start. I considered exempting the target from the fade, but DrawBodyOrbitRings deliberately multiplies in OutsideFilledSoiFade, and bright outer rings cutting across a close-up view would work against that. The colour also stays what OrbitColourFor returns, so a player who knows a body by its hue does not lose that cue.

DrawBodyOrbitRing is also called from the code that draws remote systems, which passes its own displayed orbit. I add the emphasis as a trailing optional parameter with a default of 0, so that call still compiles and its rings look as they do now. Computing the weight inside the method would be shorter, but it would silently apply the live world's target to preview bodies. Only DrawBodyOrbitRings passes a real value.

The extra cost is small. The plan's steps are now walked for each ring that reaches the draw call, and up to three times for a barycentre, but a maneuver plan is probably a handful of steps. Early exits in the loop are untouched, and quiet cluster stars still get no ring even when targeted, because that check remains at the top of DrawBodyOrbitRing.

A test should pin the weights: 1 for the target, 0.5 for a body in a step, 1 for a body that is both, and 0 with no target and no plan. It should check that a barycentre takes the weight of either member while its filter fade does not change. The last thing worth fixing in place is that emphasis 0 passes exactly 0.12, 0.65 and 1.3 before fading, since that is what keeps ordinary and remote rings unchanged.

@@ -477,22 +477,44 @@
         {
             if (ReferenceEquals(cur, b)) return 1f;
         }
+        return NavigationWeight(b) > 0f ? 1f : fade;
+    }
+
+    /// <summary>
+    /// Prefers the heavier member, then the primary, then the secondary, and falls back to the body
+    /// itself.
+    /// </summary>
+    static CelestialBody DominantBinaryMember(CelestialBody pair) =>
+        pair.HeavierBinaryMember ?? pair.BinaryPrimary ?? pair.BinarySecondary ?? pair;
+
+    /// <summary>
+    /// 1 for the nav target, 0.5 for a body named in a maneuver step and 0 for any other body; a
+    /// body that is both counts as the nav target.
+    /// </summary>
+    float NavigationWeight(CelestialBody b)
+    {
         if (World?.NavTargetBodyId == b.Id) return 1f;
         var plan = World?.ManeuverPlan;
-        if (plan != null)
-        {
-            foreach (var step in plan.Steps)
-                if (step.BodyId == b.Id) return 1f;
-        }
-        return fade;
-    }
-
-    /// <summary>
-    /// Prefers the heavier member, then the primary, then the secondary, and falls back to the body
-    /// itself.
-    /// </summary>
-    static CelestialBody DominantBinaryMember(CelestialBody pair) =>
-        pair.HeavierBinaryMember ?? pair.BinaryPrimary ?? pair.BinarySecondary ?? pair;
+        if (plan == null) return 0f;
+        foreach (var step in plan.Steps)
+            if (step.BodyId == b.Id) return 0.5f;
+        return 0f;
+    }
+
+    /// <summary>
+    /// How strongly a body's orbit ring stands out, from 0 to 1. A barycentre also takes the weight
+    /// of its members, so the pair's shared orbit stands out when only one member is targeted.
+    /// </summary>
+    float OrbitRingEmphasis(CelestialBody b)
+    {
+        float weight = NavigationWeight(b);
+        if (!b.IsBarycenter) return weight;
+        if (b.BinaryPrimary is { } primary)
+            weight = Math.Max(weight, NavigationWeight(primary));
+        if (b.BinarySecondary is { } secondary)
+            weight = Math.Max(weight, NavigationWeight(secondary));
+        return weight;
+    }
 
     /// <summary>
     /// Each ring is rebuilt from the body's current position and velocity relative to its parent,
@@ -532,7 +554,8 @@
             DrawBodyOrbitRing(
                 b, ringOrbit, parentScreenRel, parentRel,
                 pxPerM, view, toScreen,
-                filterFade * OutsideFilledSoiFade(b));
+                filterFade * OutsideFilledSoiFade(b),
+                OrbitRingEmphasis(b));
         }
     }
 
@@ -580,7 +603,8 @@
     void DrawBodyOrbitRing(
         CelestialBody b, KeplerianElements ringOrbit, Vec2D parentRelToActive,
         Vec2D bodyRelToActive, double pxPerM,
-        Vector2 view, Func<Vec2D, Vector2> toScreen, float filterFade)
+        Vector2 view, Func<Vec2D, Vector2> toScreen, float filterFade,
+        float emphasis = 0f)
     {
         // Quiet cluster stars get no ring. Rings that cannot touch the viewport are culled before
         // any sampling.
@@ -598,8 +622,12 @@
             ringOrbit, nu, nu, parentRelToActive, toScreen, 256);
         PerfProbe.Count("MapView.bodyOrbitPoints", (double)(points?.Count ?? 0));
         if (points is not { Count: >= 2 }) return;
+        // Emphasis 0 is the ordinary ring and 1 the nav target's. orbitFade scales the alphas
+        // either way, so an emphasised ring still fades out with the others.
         DrawFadingOrbitPolyline(points, OrbitColourFor(b),
-            0.12f * orbitFade, 0.65f * orbitFade, 1.3f);
+            Mathf.Lerp(0.12f, 0.35f, emphasis) * orbitFade,
+            Mathf.Lerp(0.65f, 0.95f, emphasis) * orbitFade,
+            Mathf.Lerp(1.3f, 2.2f, emphasis));
     }
 
     /// <summary>
